When the rate button cannot open the store, the user has no way to get there and no idea why. If opening the browser fails, the error is swallowed and the page closes anyway. If the configured store address is empty or malformed, building the page throws as soon as it appears.

The page should always appear, whatever the store address setting holds. When the store cannot be opened, the user should be told so and offered the store address to copy. The page should stay open so they can retry or choose "Vėliau".

The page builds its content in `_Constructor` every time it appears. One of the first things that method does is `new Uri(Settings.MarketPlaceUrl)`, and the result is captured by the rate button handler. The `Uri` constructor throws on a null, empty or relative string. This runs inside `OnAppearing`, after validation has passed, so a bad setting surfaces as an exception while the page is being shown rather than as anything the user can act on. The page is pushed from a generic JSON content page, so a bad value in settings turns a normal navigation into a failure.

The second gap is in the rate handler itself. After the connectivity check it calls `Xamarin.Essentials.Browser.OpenAsync` with `BrowserLaunchMode.External` inside a bare try/catch and then always pops the page. The comment says this is deliberate: the exception is swallowed so the pop still happens. From the user's side, though, they tap "Įvertink", nothing opens, and the page closes. They were just asked to help, and the app quietly gave up. A device with no handler for the store scheme or no browser would hit exactly this path.

What I want is a single, consistent rule. The page leaves only when the store was actually handed the address. In every other case the user sees why and gets the address itself, so they can still reach the store by hand. That keeps the existing happy path: online, store opens, page pops. It replaces only the silent failure.

For parsing I switch to `Uri.TryCreate` with `UriKind.Absolute`, writing straight into the captured `marketPlaceUrl` variable. On failure it leaves the variable null instead of throwing, so `_Constructor` always completes and `OnAppearing` still goes on to log the positive feedback event when online. I deliberately do not restrict the scheme to http or https. Store addresses may well use a store-specific scheme, and rejecting those would break a setting that works today. Anything the old constructor accepted as absolute is still accepted. Only inputs that used to throw now become null. The comment above that line is updated so it says what happens to a missing or relative address.

Opening the store moves into a small private static helper that returns whether the browser call completed. A null address returns false without touching the browser. Otherwise it awaits the same `Browser.OpenAsync` call with the same launch mode and returns true, and any exception returns false. I keep the broad catch here. The old code swallowed everything, and I do not want a platform-specific exception type to escape now and crash the handler. The difference is only that failure is reported back to the caller instead of being forgotten.

The handler then pops only when the helper returns true. Otherwise it shows a fallback and returns with the page still open. The old comment about the page being popped afterwards would become false, so it goes, and a new comment explains why the page stays. The offline branch is unchanged: it still shows `DisplayNoInternetAlert` and returns before any store attempt, so an offline tap never reaches the fallback.

The fallback is a second private method using the page's own `DisplayAlert`, titled with the same `T("Įvertink")` the page already uses. It reads `Settings.MarketPlaceUrl` as raw text rather than reusing the parsed `Uri`. When parsing failed, the raw text is all there is, and copying the exact configured string is more honest than copying a normalised form. If that text is null or whitespace, there is nothing useful to offer, so the alert only says the store could not be opened, with a single "Gerai" button. Otherwise it shows the message followed by two line breaks and the address, with "Kopijuoti" and "Uždaryti". Choosing copy writes the address with `Xamarin.Essentials.Clipboard.SetTextAsync`, the same library the browser call already comes from, and confirms with a short "Adresas nukopijuotas." alert.

A clipboard failure is swallowed without the confirmation. I would rather not tell the user it was copied when it was not, and I do not want an exception from the fallback path to crash the page.

I considered popping the page after the fallback as well, to preserve the old "always closes" behaviour. I decided against it. The user may want to copy the address and then tap "Įvertink" again once they have fixed whatever blocked it, and the "Vėliau" button already offers a clean exit. Keeping the page open is also why the fallback does not navigate anywhere.

I also considered putting the store name from `label` into the new messages. The existing long message builds its translation key by concatenating the name inside `T()`, so the key differs per platform. I do not want to repeat that pattern in new strings, and the fallback message reads fine without the store name. The new texts are therefore fixed keys passed to `T()`, like the title and button texts.

Two examples make the difference concrete. Suppose `Settings.MarketPlaceUrl` is an empty string. Today `new Uri("")` throws while the page appears, and the user never sees the page. With the change, `Uri.TryCreate` returns false and `marketPlaceUrl` is null, so the page renders normally. An online tap on "Įvertink" makes the helper return false without calling the browser, and the user sees the "Nepavyko atidaryti programėlių parduotuvės." alert with only "Gerai". The page stays open.

Now suppose the setting is a valid absolute address but `Browser.OpenAsync` throws on this device. Today the exception is caught, `NavigationPopAsync` runs, and the page closes with nothing opened. With the change, the helper returns false and the alert shows the message and the address. "Kopijuoti" puts that exact string on the clipboard and confirms, and the page remains so the user can retry or leave.

A few things are worth pinning down in tests, probably as UI or manual checks given that they depend on platform services. First, a null, empty or relative setting no longer prevents the page from appearing, and the positive feedback event is still logged when online. Second, a successful open still pops the page exactly once, as before. Third, a failed open never pops and always shows the fallback. The whitespace-only address branch should offer no copy button. It also needs checking that `BaseContentPage` does not hide `DisplayAlert` with something of a different shape; it probably derives from the standard content page, so the inherited method should apply.

The rest of the file stays as it is: the constructor, the `OnAppearing` flow, the layout, the "Vėliau" button and the debug log wrapping. The callers still just push a new instance with no arguments. The file header comment describes the rate button's behaviour, so it gets rewritten to match the new rule. Because the fallback method returns a `Task`, the file needs a `System.Threading.Tasks` import alongside the existing `System` one.

@@ -2,10 +2,12 @@
  * Shows the positive-feedback screen, which asks the user to rate the app in the platform's store.
  * Each validated appearance rebuilds the content and, when online, logs a positive feedback event.
  * The rate button opens the store address from settings in an external browser and then closes the
- * page; the later button only closes it. With debug logging enabled the layout is wrapped in a
- * debug log view.
+ * page. When the address is missing or the store cannot be opened, the user is told so and offered
+ * the address to copy, and the page stays open. The later button only closes it. With debug
+ * logging enabled the layout is wrapped in a debug log view.
  */
 using System;
+using System.Threading.Tasks;
 using Common.Helpers;
 using Common.Models;
 using Common.Models.Locale;
@@ -56,8 +58,9 @@
         {
             BackgroundColor = StyleKit.ContentBackgroundColor;
 
-            // Parsed once per build and captured by the rate button handler.
-            var marketPlaceUrl = new Uri(Settings.MarketPlaceUrl);
+            // Parsed once per build and captured by the rate button handler. An address that is
+            // missing or not absolute leaves it null instead of throwing while the page appears.
+            Uri.TryCreate(Settings.MarketPlaceUrl, UriKind.Absolute, out var marketPlaceUrl);
 
             // Any platform other than "Android" gets the Apple store name, which is inserted into
             // the message text.
@@ -107,17 +110,15 @@
                     return;
                 }
 
-                // Any exception from opening the browser is swallowed so the page is still popped
-                // afterwards.
-                try
+                if (await _TryOpenMarketPlaceAsync(marketPlaceUrl))
                 {
-                    await Xamarin.Essentials.Browser.OpenAsync(marketPlaceUrl, Xamarin.Essentials.BrowserLaunchMode.External);
-                }
-                catch
-                {
+                    await NavigationPopAsync();
+                    return;
                 }
 
-                await NavigationPopAsync();
+                // The store could not be opened, so the address is offered instead and the page
+                // stays open for another attempt or the later button.
+                await _DisplayMarketPlaceFallbackAsync();
 
             }, null, FontAttributes.None, "RateButton", GetType(), "Įvertink"));
 
@@ -136,5 +137,59 @@
                 Content = layout;
             }
         }
+
+        private static async Task<bool> _TryOpenMarketPlaceAsync(Uri marketPlaceUrl)
+        {
+            if (marketPlaceUrl == null)
+            {
+                return false;
+            }
+
+            // Any exception from opening the browser counts as a failed attempt.
+            try
+            {
+                await Xamarin.Essentials.Browser.OpenAsync(marketPlaceUrl, Xamarin.Essentials.BrowserLaunchMode.External);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private async Task _DisplayMarketPlaceFallbackAsync()
+        {
+            // The raw setting is shown and copied, since a value that failed to parse has no Uri.
+            var address = Settings.MarketPlaceUrl;
+
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                await DisplayAlert(T("Įvertink"), T("Nepavyko atidaryti programėlių parduotuvės."), T("Gerai"));
+                return;
+            }
+
+            var copy = await DisplayAlert(
+                T("Įvertink"),
+                T("Nepavyko atidaryti programėlių parduotuvės. Adresą gali nukopijuoti ir atidaryti naršyklėje:") + "\n\n" + address,
+                T("Kopijuoti"),
+                T("Uždaryti"));
+
+            if (!copy)
+            {
+                return;
+            }
+
+            // A clipboard failure is swallowed without the confirmation.
+            try
+            {
+                await Xamarin.Essentials.Clipboard.SetTextAsync(address);
+            }
+            catch
+            {
+                return;
+            }
+
+            await DisplayAlert(T("Įvertink"), T("Adresas nukopijuotas."), T("Gerai"));
+        }
     }
 }
